Starting a tween in a chosen direction takes two separate steps today, and leaving out the first silently plays it in whatever direction it last had. Callers should be able to say which direction to play when they start any tween, with the completion callback still optional.

ITweenable exposes Direction as a settable property, while Play takes only an optional onComplete callback. Someone who wants a tween to run a particular way therefore assigns Direction first and then calls Play. Nothing in the Play signature hints at that first step, so a caller who forgets it starts the tween with whatever value Direction already holds. The two statements belong together, and the contract gives no way to express them as one.

The obvious move is a second Play member on the interface, but AnimatedProperty and ImmediateTween both implement ITweenable, and each would stop compiling until it gained the same two-line body. An extension method avoids that: it needs only the Direction setter and the existing Play, so every implementation gets it unchanged. I keep the name Play because it is the same action with one more piece of information, and I put a pointer in the documentation of the interface's own Play so that people find it.

Existing calls must keep their meaning. Screens already call Play with no argument, with null and with a lambda. C# considers extension methods only when no instance method fits, so all of those still bind to the interface or class method. For a TweenDirection value d and a callback done, tween.Play(d, done) does not compile now, because Play accepts a single Action. With the extension it assigns d to Direction and then calls Play(done). Likewise tween.Play(d) passes null on as the callback, which matches the interface default.

The order matters: the direction has to be in place before playback begins, since an implementation probably reads it when it starts. Calling this on a tween that is already playing does just what the two separate statements would do, so I add no special rule for it. A test should use a fake tween that records calls, and pin down that Direction is set before Play, that the callback arrives untouched, and that Play(null) leaves Direction alone.

@@ -63,6 +63,8 @@
 
         /// <summary>
         /// Plays a tween animation.  Loops if specified to loop.
+        /// To choose the direction in the same call, use
+        /// <see cref="TweenableExtensions.Play{T}(ITweenable{T}, TweenDirection, Action)"/>.
         /// </summary>
         /// <param name="onComplete">Called when the 'Play' event completes (non-looping tweens only).</param>
         void Play(Action onComplete = null);
@@ -75,4 +77,23 @@
         /// </value>
         bool IsPlaying { get; }
     }
+
+    /// <summary>
+    /// Adds playback in a chosen direction to every <see cref="ITweenable{T}"/>.
+    /// </summary>
+    public static class TweenableExtensions
+    {
+        /// <summary>
+        /// Sets the direction of the tween, then plays it.
+        /// </summary>
+        /// <param name="tween">The tween to play.</param>
+        /// <param name="direction">The direction to play the tween in.</param>
+        /// <param name="onComplete">Called when the 'Play' event completes (non-looping tweens only).</param>
+        public static void Play<T>(this ITweenable<T> tween, TweenDirection direction, Action onComplete = null)
+            where T : struct
+        {
+            tween.Direction = direction;
+            tween.Play(onComplete);
+        }
+    }
 }
